The deviation statistics quietly leave out points that should count. A point whose perpendicular foot lands exactly on a bend of the polyline ties with the endpoint distance of the neighbouring segment and is dropped. Points lying on or along a segment can also hit rounding in the law-of-cosines angles. The arc cosine then returns NaN, so the point is skipped or handled by accident. Points on either end and corrupt coordinates likewise depend on NaN arithmetic. The maximum, average and RMS deviation should include these points and treat bad coordinates deliberately.

`IsProjectable` works out the three side lengths a, b and c of the triangle made by the point and the two segment ends. It starts with the nearer endpoint as the distance. It then uses the law of cosines to get the angles at point2 and at point1. If either angle is greater than a right angle, the foot of the perpendicular lies outside the segment and the method returns false with the endpoint distance. Otherwise the height a·sin(angle at point1) is the perpendicular distance. `ComputeDeviation` keeps two minima per point, one for projectable segments and one for endpoint-only distances. It counts the point only when the projectable minimum is strictly smaller.

The first weakness is the strict comparison `distMin < distMinOutside`. Take the polyline (0,0), (4,0), (4,4) and the point (7,0), assuming the distance is the plain Euclidean one. On the first segment a=7, b=3 and c=4. The cosine at point2 is (16+9−49)/24 = −1, so the angle is π and the segment is not projectable, with an outside distance of 3. On the second segment a=3, b=5 and c=4. The cosine at point1 is (16+9−25)/24 = 0, so the angle is exactly π/2. That is not greater than π/2, so the segment is projectable with distance 3·sin(π/2) = 3. Both minima are 3. The strict test fails, and a point that sits exactly 3 away from the polyline contributes nothing to max, average or RMS. This tie is not exotic. It happens whenever the foot lands on a shared vertex, because the neighbouring segment then reports the same vertex as its nearer end.

Turning the test into `<=` alone is not enough. If no polyline has two points, or every segment returned a non-finite distance, both minima stay at double.MaxValue and `<=` would count a point with deviation MaxValue. I therefore also require `distMin != double.MaxValue`. That keeps the old rule that a point with no perpendicular foot at all, for example one lying beyond the open end of a polyline, adds nothing. The comment above the condition has to change, because it currently says a foot must be strictly nearer.

The second weakness is rounding inside `Math.Acos`. The ratios (c²+b²−a²)/(2cb) and (c²+a²−b²)/(2ca) are exactly ±1 for collinear points in exact arithmetic. In floating point they can come out a hair beyond ±1, and `Math.Acos` then returns NaN. Every comparison with NaN is false, so the method falls through both "return false" checks.

That fall-through can go wrong in two ways. For a point on the segment line but outside the segment, the angle at point2 may be NaN instead of π. The check does not fire, the angle at point1 may still come out as 0, and the method reports the point as projectable at distance 0 although its foot lies off the segment. For a point inside the segment on the line, the angle at point1 may be NaN. The method then returns true with distance a·sin(NaN) = NaN, and `distMin > newDist` is false for NaN, so the point is silently lost.

The remedy is a small private helper that clamps the cosine into [−1, 1] before taking the arc cosine. It returns 0 above 1 and π below −1. With that, collinear points get angles of 0 or π as geometry says, and the existing "greater than π/2" checks decide correctly. I prefer clamping to an epsilon tolerance on the angles. The only failure is that the ratio leaves the domain of the function, and clamping fixes exactly that without moving the decision boundary for ordinary points. Rewriting the height formula with a cross product would be more robust still, but it would need coordinate access that this method does not use today.

Points on either end are the third case. Today a point on point1 makes the second Acos argument 0/0. The method only gives 0 because of the trailing `(a == 0) ? 0 : …` guard. A point on point2 makes the first argument 0/0, and it only ends at 0 because the angle at point1 happens to be acos(1). Both work by accident through NaN. I handle a zero a or b explicitly after the zero-length segment check: the distance is already the nearer endpoint, which is 0, and the point is projectable. The results for these points stay the same, but no division by zero is left. The old comment about the divide by zero becomes false and is rewritten. The ternary on the height becomes a plain a·sin(angle), since a can no longer be zero there.

Fourth, coordinates that are NaN or infinite make a, b or c non-finite. Today such a segment returns true with a NaN distance, or false with a NaN or infinite one, and the point is ignored only because NaN comparisons are false. I make that deliberate. If any of the three distances is NaN or infinite, the method returns false with distance double.MaxValue, which can never lower `distMinOutside` below its start value. Callers see the same outcome as before, namely that the point or segment contributes nothing. With the new MaxValue guard in `ComputeDeviation`, a point whose every segment is invalid still stays uncounted and cannot enter the statistics as MaxValue. `double.IsFinite` may not exist on every target framework, so I spell the check with `IsNaN` and `IsInfinity`.

The zero-length segment branch keeps its behaviour. A point on a degenerate segment is projectable at 0, any other point gets its endpoint distance. That branch runs before the endpoint check, so the endpoint check only ever sees c ≠ 0.

For callers the visible difference is limited to the statistics. Points whose foot lands exactly on a shared vertex are now counted. So are points lying on the polyline or on a segment's supporting line that rounding used to drop or misclassify. `CloudModuleWrapper` and `PointCloudXSection` call `ComputeDeviation` with the same arguments and get the same type back. Only these counts and values can shift, and the public signature and the returned object are unchanged.

A test should pin down several cases. The corner example should give one counted point with max, average and RMS all equal to 3. A point exactly on a vertex should give deviation 0. A point on a segment's line beyond its end, with no other segment nearby, should stay uncounted. A point with a NaN coordinate should leave all three statistics at 0. A polyline with fewer than two points should also leave the statistics at 0. A case where the ratio rounds past 1 is worth including once a concrete triple is found that triggers it. That test should show a finite, non-NaN distance of 0 for the on-segment point.

@@ -20,11 +20,18 @@
         private static bool IsProjectable(CMPointOH point, CMPointOH point1, CMPointOH point2, ref double distance)
         {
             // a and b are the distances from the point to the segment ends, and c is the segment
-            // length. If a point lies on an end, a or b is zero and the Acos argument divides by
-            // zero; a point on point1 then lies at distance 0.
+            // length.
             double a = CMPointOH.Distance(point, point1);
             double b = CMPointOH.Distance(point, point2);
             double c = CMPointOH.Distance(point1, point2);
+            // A point or segment with a NaN or infinite coordinate has no usable distance. It is
+            // reported as not projectable at the largest distance, so it never becomes a minimum.
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsNaN(c) ||
+                double.IsInfinity(a) || double.IsInfinity(b) || double.IsInfinity(c))
+            {
+                distance = double.MaxValue;
+                return false;
+            }
             // The default distance is the nearer endpoint. The caller keeps this value as the
             // "outside" distance when the projection fails.
             distance = (a < b) ? a : b;
@@ -34,24 +41,49 @@
             {
                 return (0 == a);
             }
+            // A point on either end lies on the segment at distance 0; distance already holds
+            // that value. Handling it here keeps the angle formulas below from dividing by zero.
+            if (0 == a || 0 == b)
+            {
+                return true;
+            }
             // This is the angle at point2, from the law of cosines. If it is obtuse, the foot of
             // the perpendicular falls beyond point2.
-            double angleAtPoint2 = Math.Acos((c * c + b * b - a * a) / (2 * c * b));
+            double angleAtPoint2 = ClampedAcos((c * c + b * b - a * a) / (2 * c * b));
             if (angleAtPoint2 > (Math.PI / 2d))
             {
                 return false;
             }
             // This is the angle at point1. Both angles must be at most 90° for the foot to lie
             // within the segment.
-            var angleAtPoint1 = Math.Acos((c * c + a * a - b * b) / (2 * c * a));
+            var angleAtPoint1 = ClampedAcos((c * c + a * a - b * b) / (2 * c * a));
             if (angleAtPoint1 > (Math.PI / 2d))
             {
                 return false;
             }
             // This is the perpendicular distance, because the height is a*sin(angle at point1).
             // For example, with a=5 and the angle at 30°, the distance is 2.5.
-            distance = (a == 0) ? 0 : a * Math.Sin(angleAtPoint1);
+            distance = a * Math.Sin(angleAtPoint1);
             return true;
+        }
+        /// <summary>
+        /// arc cosine with the argument clamped to [-1, 1]
+        /// </summary>
+        /// <param name="cosine"></param>
+        /// <returns></returns>
+        private static double ClampedAcos(double cosine)
+        {
+            // For collinear points, rounding in the law of cosines can push the ratio slightly
+            // past 1 or -1, and Math.Acos would then return NaN instead of 0 or PI.
+            if (cosine > 1d)
+            {
+                return 0d;
+            }
+            if (cosine < -1d)
+            {
+                return Math.PI;
+            }
+            return Math.Acos(cosine);
         }
         /// <summary>
         /// determine the max deviation, average deviation and standard deviation of the input points to a multiple polyline
@@ -101,9 +133,11 @@
                             }
                         }
                     }
-                    // A point counts only if some perpendicular foot is nearer than every
-                    // endpoint-only distance. Otherwise it adds nothing to the statistics.
-                    if (distMin < distMinOutside)
+                    // A point counts if some perpendicular foot is at least as near as every
+                    // endpoint-only distance. A tie happens when the foot lands exactly on a
+                    // vertex that is also the nearest end of a neighbouring segment. A point
+                    // without any perpendicular foot still adds nothing to the statistics.
+                    if (distMin != double.MaxValue && distMin <= distMinOutside)
                     {
                         min = distMin;
                         count++;
